Viewing and exporting the session log does far more file work than the result needs. Asking for one page of a log file goes through the whole file again just to decide whether that page is the last, so even the first page gets slower as the log grows. The advanced export reopens its output file for every single log entry. Make both costs fit the work actually requested. For pages from zero upwards, the HTML and the last-page flag must stay as they are, and a successful export must produce the same text.

GetSessionLogHtml has two separate costs when the session log file exists. It first skips to the requested page and takes pageSize lines, which is lazy and stops once the page is full. Then it calls ReadLines on the same path again and runs Count over all of it, only to compare the total with (pageNumber + 1) * pageSize. The first page is the cheapest to fetch, yet it still pays for a walk to the end of the file.

The flag does not need a total. A page is the last one exactly when no line follows it, and one extra line answers that. So I take pageSize + 1 lines after the skip, put them in a list, render at most pageSize of them and call the page last when the list holds no more than pageSize. The extra line never reaches the HTML, because log becomes lines.Take(pageSize).

With a file of 2500 lines and page 1, the present code reads 2000 lines for the page and then all 2500 for the count, and gets false because 2000 is less than 2500. The new code reads 2001 lines, finds 1001 in the list and also gets false. For page 2 the list holds 500 lines and the flag is true, as now. A file of exactly 2000 lines is the boundary to watch: page 1 gives 2000 >= 2000 today and a list of exactly 1000 lines afterwards, so both say true. A page past the end gives an empty list and true, which also agrees.

A single pass that counts every line while collecting the page would remove the second open, but the cost would still follow the size of the file. Caching the count would need invalidation, since the log can grow between requests. Reading one line ahead avoids both. The in-memory branch keeps its comparison against Global.logMsg.Count, as no file is read there. Setting the flag inside each branch also means File.Exists is asked once, so the lines and the flag can no longer come from different sources if the file appears or vanishes midway.

One input does differ: a negative page number. Skip treats it as zero, so page -1 of a short file returns the opening lines with a false flag today, and would return them with true. That is not a meaningful page, and I accept the difference rather than keep a full count for it. SessionLogService passes in an index; whether it can ever be negative still has to be checked.

The export has the same kind of waste on the writing side. It writes the normal heading with WriteAllText, then calls AppendAllText for each entry, then once more for the advanced heading. Each of those calls opens and closes the file. With 3000 entries that is 3002 opens before the API log is even read. One StreamWriter around the two headings and the loop brings this to a single open, and buffering handles the small writes.

I prefer the writer to collecting the section in a StringBuilder because it does not build a second full copy of the log text in memory. It also keeps today's behaviour when something fails partway: disposing it flushes what has been written, so a partial normal section still lands in the file. Passing false for append overwrites an existing file, as WriteAllText does, and the default encoding is likewise UTF-8 without a byte order mark. The writer is closed before the API log is read, so if that read fails or finds an empty log, both headings and the normal section are already on disk. The later append of the JSON can then open the file freely.

Tests should pin the flag and the number of paragraphs for files of 0, 1000, 1001, 2000 and 2500 lines, on the pages either side of each boundary, and check that the line after the page never shows up in the HTML. For the export, a small list of entries, including one with non-ASCII text, should give a file whose text up to the JSON matches the two headings with each entry followed by a space and a line break. An empty API log should still leave that text in place.

@@ -151,12 +151,18 @@
         {
             int pageSize = 1000;
             IEnumerable<string> log;
+            bool isLastPage;
             
             if (System.IO.File.Exists(sessionLogPath))
             {
-                log = System.IO.File.ReadLines(sessionLogPath)
+                // One line more than the page holds is read. If it is there, another page follows,
+                // so the rest of the file never has to be counted.
+                List<string> lines = System.IO.File.ReadLines(sessionLogPath)
                     .Skip(pageNumber * pageSize)
-                    .Take(pageSize);
+                    .Take(pageSize + 1)
+                    .ToList();
+                log = lines.Take(pageSize);
+                isLastPage = lines.Count <= pageSize;
             }
             else
             {                  
@@ -164,6 +170,7 @@
                     .Skip(pageNumber * pageSize)
                     .Take(pageSize)                    
                     .Select(x => x.logTxt);
+                isLastPage = (pageNumber + 1) * pageSize >= Global.logMsg.Count;
             }
             
             // The lines are HTML-encoded before being inserted into the HTML. An empty page still gives
@@ -171,10 +178,7 @@
             var html = "<p>" +
                 string.Join("</p><p>", log.Select(x => System.Net.WebUtility.HtmlEncode(x))) +
                 "</p>";
-            // The file is read a second time just to count its lines for IsLastPage.
-            var logCount =
-                System.IO.File.Exists(sessionLogPath) ? System.IO.File.ReadLines(sessionLogPath).Count() : Global.logMsg.Count;
-            return new SessionLogPageModel() { Page = pageNumber, Html = html, IsLastPage = (pageNumber + 1) * pageSize >= logCount };
+            return new SessionLogPageModel() { Page = pageNumber, Html = html, IsLastPage = isLastPage };
         }
 
         /// <summary>
@@ -256,17 +260,20 @@
             try
             {
 			
-                string outputStrings = filepath;
-                // The format places a line break, a space, a second line break and a space before
-                // the heading text, and a line break after it.
-                System.IO.File.WriteAllText(outputStrings, string.Format("{0} {0} -----Normal Logging Section---- - {0}", Environment.NewLine));
-                foreach (Models.Log logmsg in Global.logMsg)
-                {
-                    System.IO.File.AppendAllText(filepath, logmsg.logTxt + " "+ Environment.NewLine);
-                }
+                // Both headers and all entries go through one writer, so the file is opened once
+                // rather than once per entry. It is closed before the API log is read.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filepath, false))
+                {
+                    // The format places a line break, a space, a second line break and a space before
+                    // the heading text, and a line break after it.
+                    writer.Write(string.Format("{0} {0} -----Normal Logging Section---- - {0}", Environment.NewLine));
+                    foreach (Models.Log logmsg in Global.logMsg)
+                    {
+                        writer.Write(logmsg.logTxt + " " + Environment.NewLine);
+                    }
 				
-				string outputApiStrings = filepath;
-                System.IO.File.AppendAllText(outputApiStrings, string.Format("{0} {0} -----Advanced Logging Section---- - {0}", Environment.NewLine));
+                    writer.Write(string.Format("{0} {0} -----Advanced Logging Section---- - {0}", Environment.NewLine));
+                }
 
                 string apiLog = System.IO.File.ReadAllText(Global.AdvSessionLogFilePath(userDir));
                 if (apiLog.Length == 0)
